A configuration that connects by a plain host name has no setting for a SAP router. Only connections taken from a SAP GUI logon entry get one automatically. Anyone else must write the whole route by hand into the host or message server value, and repeat it in each.

Let a configuration carry its own router, entered either as a normal route string or as a simple list of router hosts with optional ports. It should apply to the host and the message server, be saved, loaded and copied with the other settings, and cause a reconnect when it changes. Configurations without a router must connect exactly as now.

There are two ways to pick the target in the connection code. When a SAP GUI logon entry is used, the host becomes oneEntry.GetRouterString() + oneEntry.Host, so a route stored in that entry reaches the connection by itself. In the other branch the assignment is just r3Connection.Host = Host, with nothing in front. The idea of a router therefore already exists here, but only for people who keep a logon entry.

A plain configuration is not completely stuck, because Host is passed through untouched and somebody can type a full route string into it. That is awkward, though. The host value stops being a host name, the syntax has to be exactly right down to the last /H/, and with load balancing the same route has to be typed again into MessageServer, which is also handed over as it stands. A separate setting keeps the names clean and states the route once.

I add a string property called SapRouter next to Host and SystemNumber, since it belongs to the same group of values. It is stored under a key of the same name, following the pattern of the neighbouring settings. The parameterless constructor sets it to the empty string, and reading falls back to the empty string when the key is absent, so existing files keep meaning what they mean today.

Another option is to push people towards the logon entry branch, which already has a router. That makes them maintain a second file just to express one value, and it moves the host and system number out of the configuration too. Reusing the entry type to build a route from loose values is no better, because I would depend on how that type assembles its string, which I would still have to check. Building the prefix inside this class is small and keeps the rule in one place.

The setting accepts two forms. The first is the usual route string, such as /H/gate01/S/3299. The target name has to be introduced by another /H/, and forgetting that is the easiest mistake to make, so I complete the string when it does not already end that way. A stray closing slash is dropped first, so /H/gate01/S/3299/ and /H/gate01/S/3299 give the same result, and /H/gate01/S/3299/H/ is used as written.

The second form is a list of router hosts, each with an optional port after a colon, separated by comma, semicolon or tab. Each hop turns into /H/ plus the name, and into /S/ plus the port when there is one. I treat a colon as a port separator only when it is the single colon in the hop, because a numeric address with several colons would otherwise be cut in the wrong place. Blank hops are skipped, so a trailing comma does no harm.

Take Host as erpapp01 and a router of gate01:3299. At present there is nowhere to put the second value, and the connection gets erpapp01. With the new setting it gets /H/gate01/S/3299/H/erpapp01. For two hops, gate01:3299; gate02 gives /H/gate01/S/3299/H/gate02/H/erpapp01. With the router left empty the prefix is empty and the connection still gets erpapp01.

People who already typed a route into Host need care. If Host is /H/gate01/H/erpapp01 and a router is then configured too, joining the two blindly would produce a broken string with a doubled marker in the middle. I leave a target alone when it already starts with /H/, on the view that a value carrying its own route is the more specific one. An empty or null target is also returned untouched, because a prefix with nothing behind it is not a usable address, and an unset message server should stay an empty string.

The message server matters because a load-balanced logon goes there first. If only Host had the route, the setting would appear to do nothing for such a configuration. The RFC layer takes route strings for the message server in the same form as for the host, so both go through the same helper. It would still be worth confirming this once against a real load-balanced system through ERPConnect.

For the logon entry branch I keep today's behaviour fully. The entry supplies its own route for its host, and adding ours would chain two unrelated routers. The message server in that case still comes straight from the configuration without a prefix, exactly as now. I note in the comment there that the new setting is not used, so the difference between the two branches reads as intended and not as an oversight.

The comparison string also has to include the new value. The driver checks MatchesSavedConfig and, when it returns false, builds a new Config and reconnects. If the router were missing from savedValues, somebody could correct the route in the saved settings and the driver would go on using the old connection. With it in the joined values, a different router is a mismatch like a different host. Null and empty both join as an empty field, so an instance that never had the value set does not look changed for that reason.

Clone copies members one at a time, so a new property is silently lost unless it is listed. A caller who takes a copy to edit and then saves it would wipe the router without noticing. I copy it beside SystemNumber. WriteConfig likewise gets one more line, which means that saving any configuration now also writes this key, empty if there is no router. I accept that, as the neighbouring text settings are written unconditionally in the same way.

I keep the stored value as the user typed it, apart from trimming on load, and expand it only while the connection is being built. Normalising it on load would turn a short entry into a long route string the next time the settings are saved, which would surprise whoever typed it. It would also hide the difference between what was configured and what was derived. The cost is a little string work per connection, which is nothing beside opening one.

Tests should first pin the unchanged cases: no router gives the bare host and the bare message server, and a null message server still arrives as an empty string. Then come the two input forms, with and without a port, with the closing /H/ present and missing, with two hops, with a list of only separators, and with a host that already begins with /H/. A round trip through write and read should return the same text, a clone should carry it, and changing only the router in the saved settings should make MatchesSavedConfig return false. The connection checks need a way to inspect Host and MessageServer without a live system, which has to be sorted out when they are written.

@@ -48,6 +48,14 @@
 
         public string Host { get; set; }
         public int SystemNumber { get; set; }
+
+        /// <summary>
+        /// SAP router used to reach Host and MessageServer when no SAP GUI logon entry is used.
+        /// Either a route string such as "/H/gate01/S/3299", or a list of router hosts with
+        /// optional ports such as "gate01:3299, gate02". Empty means a direct connection.
+        /// </summary>
+        public string SapRouter { get; set; }
+
         public string MessageServer { get; set; }
         public string LogonGroup { get; set; }
         public string Sid { get; set; }
@@ -100,6 +108,7 @@
 
             Host = "minisap vpn";
             SystemNumber = 0;
+            SapRouter = string.Empty;
             Mandt = "001";
             Language = "EN";
             LogDir = string.Empty;
@@ -135,6 +144,9 @@
             // uses.
             Host = cnfg.GetProfileString(configurationName, "Host", "192.168.0.30");
             SystemNumber = cnfg.GetProfileInt(configurationName, "SystemNumber", 0);
+            // Kept as the user typed it. The route string is built only when a connection is
+            // created, so saving the configuration again does not rewrite the entry.
+            SapRouter = cnfg.GetProfileString(configurationName, "SapRouter", string.Empty).Trim();
             MessageServer = cnfg.GetProfileString(configurationName, "MessageServer", string.Empty);
             LogonGroup = cnfg.GetProfileString(configurationName, "LogonGroup", string.Empty);
             Sid = cnfg.GetProfileString(configurationName, "Sid", string.Empty);
@@ -201,6 +213,7 @@
 
             cnfg.WriteProfileString(configurationName, "Host", Host);
             cnfg.WriteProfileInt(configurationName, "SystemNumber", SystemNumber);
+            cnfg.WriteProfileString(configurationName, "SapRouter", SapRouter);
             cnfg.WriteProfileString(configurationName, "MessageServer", MessageServer);
             cnfg.WriteProfileString(configurationName, "LogonGroup", LogonGroup);
             cnfg.WriteProfileString(configurationName, "Sid", Sid);
@@ -252,13 +265,14 @@
                 IOneEntry oneEntry = ZalviRo.Sap.Client.Config.SapLogon.Helper.LoadOneEntry(SapGuiConfig, SapGuiConfig, SapLogonIniPath);
 
                 // The router string is put directly in front of the host name, giving one combined
-                // host string.
+                // host string. SapRouter is not used here, because the entry brings its own
+                // route.
                 r3Connection.Host = oneEntry.GetRouterString() + oneEntry.Host;
                 r3Connection.SystemNumber = oneEntry.SystemNumber;
             }
             else
             {
-                r3Connection.Host = Host;
+                r3Connection.Host = addSapRouter(Host);
                 r3Connection.SystemNumber = SystemNumber;
             }
 
@@ -273,7 +287,11 @@
 
             // Logon group, message server and SID are taken from the configuration.
             r3Connection.LogonGroup = LogonGroup ?? string.Empty;
-            r3Connection.MessageServer = MessageServer ?? string.Empty;
+            // With load balancing the message server is contacted first, so it needs the same
+            // route as the host. As with the host, SapRouter is left out when the SAP GUI logon
+            // entry is used.
+            string messageServer = MessageServer ?? string.Empty;
+            r3Connection.MessageServer = UseSapGuiConfig ? messageServer : addSapRouter(messageServer);
             r3Connection.Password = pass;
 
             r3Connection.SID = Sid ?? string.Empty;
@@ -305,7 +323,85 @@
             // out here, such as SqlServerDDI, KeepTempTables and the trace levels, do not affect
             // the comparison.
             return string.Join("|", UseSapGuiConfig, SapGuiConfig, SapLogonIniPath, Host, SystemNumber, MessageServer, LogonGroup, Sid, Mandt,
-                Language, UseLoadBalancing, ShowCubes, GlobalArea, ShowMdx, ShowMdxVirtualTable, LogDir, Options, string.Join(",", RFCList));
+                Language, UseLoadBalancing, ShowCubes, GlobalArea, ShowMdx, ShowMdxVirtualTable, LogDir, SapRouter, Options,
+                string.Join(",", RFCList));
+        }
+
+        /// <summary>
+        /// Puts the route from SapRouter in front of a host name. The name comes back unchanged
+        /// when no router is configured.
+        /// </summary>
+        string addSapRouter(string host)
+        {
+            // A prefix without a host behind it is no usable address. A host that already starts
+            // with a route keeps that route, because two of them cannot simply be joined.
+            if (string.IsNullOrEmpty(host) || isRouteString(host))
+            {
+                return host;
+            }
+
+            return getSapRouterPrefix() + host;
+        }
+
+        static bool isRouteString(string value)
+        {
+            return value.TrimStart().StartsWith("/H/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the route string from SapRouter. It ends with "/H/", so that the host name can
+        /// follow directly, or is empty when no router is configured.
+        /// </summary>
+        string getSapRouterPrefix()
+        {
+            string router = (SapRouter ?? string.Empty).Trim();
+
+            if (isRouteString(router))
+            {
+                // Already a route string. Only the "/H/" that introduces the target host is
+                // added when it is missing.
+                if (router.EndsWith("/H/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return router;
+                }
+                return router.TrimEnd('/') + "/H/";
+            }
+
+            // Otherwise a list of router hosts, in the order they are passed. For example,
+            // "gate01:3299; gate02" becomes "/H/gate01/S/3299/H/gate02/H/".
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in router.Split(',', ';', '\t'))
+            {
+                string hop = item.Trim();
+                if (hop == string.Empty)
+                {
+                    continue;
+                }
+
+                string port = string.Empty;
+                int colon = hop.IndexOf(':');
+                // Only a single colon separates a port. A numeric address with several colons is
+                // taken as a whole.
+                if (colon > 0 && colon == hop.LastIndexOf(':'))
+                {
+                    port = hop.Substring(colon + 1).Trim();
+                    hop = hop.Substring(0, colon).Trim();
+                }
+
+                sb.Append("/H/").Append(hop);
+                if (port != string.Empty)
+                {
+                    sb.Append("/S/").Append(port);
+                }
+            }
+
+            // Nothing was configured, or the value held only separators.
+            if (sb.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return sb.Append("/H/").ToString();
         }
 
         protected override string getIniFileName()
@@ -331,6 +427,7 @@
             config.SapLogonIniPath = SapLogonIniPath;
             config.Host = Host;
             config.SystemNumber = SystemNumber;
+            config.SapRouter = SapRouter;
             config.MessageServer = MessageServer;
             config.LogonGroup = LogonGroup;
             config.Sid = Sid;
